The Book Marks list on the toolbar is only checked as a way to jump to a page. Nothing checks that the list itself changes when a bookmark is added, renamed or removed through the bookmark dialog. A stale list would send users to bookmarks that no longer exist, so a test should follow the list through that whole cycle.

Three tests touch bookmarks today. The first adds, renames and removes a bookmark through the dialog, but it checks only the saved BookMarks.xml and the two viewer labels. The second uses the toolbar's Book Marks list, and only to pick the "00004 : Four" entry and go to that page. None of them looks at what the list shows after the bookmarks change at run time. Choose says that dropping a list down fills it, and EachChapterOffersItsOwnSupplements relies on that refill for the supplements list. Whether the Book Marks list refills the same way after a dialog change is never checked.

I add one test that opens Demo with bookmarks on pages 2 and 4. Page 4 has to be there, because Open waits for TcHandlerBookMarks.Instance()[4] whenever bookmarks are given. The test first checks that "00002 : Two" and "00004 : Four" are both offered. It then uses AnswerBookMark on the page the window opens on. The existing dialog test shows that this is page 1, saved as PageId "00001". The title "Intro" must add "00001 : Intro". Renaming to "Start" must show "00001 : Start" and no longer show the old title. An empty title must drop the page-1 entry while "00004 : Four" stays. I wait for each change because the dialog and the save run asynchronously, and the list is read again on every poll.

The test needs the list's entries as text several times, each time after a fresh drop-down. Choose already contains the drop-down pair and the ToString projection, but it also sets SelectedIndex, and that would navigate away from page 1. I therefore add a small helper next to Choose that drops the list down and up and returns the entries as a List<string>. I leave Choose and the two supplement tests with their inline lambdas unchanged, so their behaviour stays as it is. The new test is the only caller of the helper.

Some questions are deliberately left open. I do not assert an order for the entries, because nothing in this file states how the list is sorted. Assert.Contains is also used instead of checking the whole list, so that any other entries the program might put there do not break the test. The removal check looks for any entry starting with "00001 " instead of one exact title. That way a leftover entry with either title fails the test. For example, with the current code, dropping the list after the window opens should give entries that include "00002 : Two" and "00004 : Four". After the dialog answer "Intro" it should also include "00001 : Intro". After "" it should not include any "00001 " entry.

The Disposed handler in Open already cleans up the dialog forms that AnswerBookMark's WhenShown answers. It also cleans up any timers, so the new test needs no extra teardown.

@@ -70,6 +70,28 @@
 				// title.
 				Choose(ToolbarCombos(lobjMain)[1], "00004 : Four");
 				Wait(() => TcHandlerProfile.Instance()._CurrentPage == 4);
+			}
+		}
+
+		[Fact]
+		public void BookMarkListFollowsTheBookmarksAddedEditedAndRemoved()
+		{
+			// Page 4 carries a bookmark as well, because Open waits for the one on page 4.
+			using (TcMainWindow lobjMain = Open("<BookMark PageId=\"2\">Two</BookMark><BookMark PageId=\"4\">Four</BookMark>"))
+			{
+				ComboBox lcmbBookMarks = ToolbarCombos(lobjMain)[1];
+				List<string> larEntries = Entries(lcmbBookMarks);
+				Assert.Contains("00002 : Two", larEntries);
+				Assert.Contains("00004 : Four", larEntries);
+				// The window opens on page 1, so the dialog bookmarks page 00001; the list is
+				// refilled on each poll, because the dialog saves while the test waits.
+				AnswerBookMark("Intro");
+				Wait(() => Entries(lcmbBookMarks).Contains("00001 : Intro"));
+				AnswerBookMark("Start");			// a new title replaces the old entry
+				Wait(() => Entries(lcmbBookMarks).Contains("00001 : Start") && !Entries(lcmbBookMarks).Contains("00001 : Intro"));
+				AnswerBookMark("");					// an empty title removes the entry
+				Wait(() => !Entries(lcmbBookMarks).Any(t => t.StartsWith("00001 ")));
+				Assert.Contains("00004 : Four", Entries(lcmbBookMarks));
 			}
 		}
 
@@ -315,6 +337,14 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Opens the toolbar list (which fills it) and returns its entries as text, selecting nothing.</summary>
+		static List<string> Entries(ComboBox tcmbList)
+		{
+			tcmbList.DroppedDown = true;
+			tcmbList.DroppedDown = false;
+			return tcmbList.Items.Cast<object>().Select(o => o.ToString()).ToList();
+		}
+
 		/// <summary>The standard toolbar's lists: Supplements, then Book Marks.</summary>
 		static ComboBox[] ToolbarCombos(Form tobjMain)
 		{
